Refreshing the item type grid after the data changes can land the user on the wrong page or fail outright. When added rows exactly fill the last page, the refresh steps back one page although the page the user was on still exists. When the result loses more than one page, it can ask the grid for a page that is no longer there. A refresh should stay on the user's page while it exists and otherwise show the last page with rows. Later refreshes should continue from the page actually shown.

The refresh handler has the right ingredients for picking a page: sessionds is the number of rows the search has just returned, rowcount is the page size, and sessionpg is the page index saved in Session. What goes wrong is that it also consults two values describing the result as it was when the user last paged, namely ItemTypePgCount and Pages. Once the data changes, those describe a grid that no longer exists, and the branches built on them guess at what happened instead of looking at the new row count.

Pages is the weaker of the two. It is the page count multiplied by the rows on the page shown at that moment, so with more than one page it equals the real total only when every page is full. The comment beside it gives the case: three pages with four rows on the last one store 12, while the result has 24 rows. The refresh then compares sessionds with this number to decide whether to stay or step back.

Take that case with a page size of 10 and the user on index 2, the last page. Six rows are added, so the refresh finds 30. The test sessionpg < sessionpgcountsub is 2 < 2 and fails, modulo is 0, inxminus1 is 1, and 30 is not equal to 12. The last inner branch therefore sets the index to 1, and the user is moved off a page that still exists and is now full. With the new lines, lastpg is 29 / 10, which is 2, and Math.Min(2, 2) keeps index 2.

The opposite direction is worse. Suppose there are 45 rows on five pages, the user is on index 2, and the next refresh returns 15. The result is not shorter than a page, and 2 < 4 holds because the stored count is still 5, so index 2 goes to the grid. Fifteen rows fill only indexes 0 and 1, and a DataGrid with paging on throws an HttpException for an index at or beyond its page count. The new calculation gives 14 / 10, which is 1, and the grid binds its last real page. Stepping back by exactly one has the same limit: it only helps when exactly one page has disappeared.

So I derive the last valid index from the current row count and page size, and take the smaller of that and the saved index. That is the whole rule: if the saved page is still there, it wins, and if not, the nearest surviving page is the last one. It covers rows added, a single row deleted from the last page, and a large drop, without having to tell those cases apart.

The code suggests another route, which is to correct Pages so it holds a true total and leave the branches alone. That would settle neither example, because the stored total and page count would still be stale and the step back would still be one page. Refreshing every stored figure before the branches run would amount to computing the last page anyway, with several extra paths around it.

The boundaries need a little care. An empty result has to give index 0, and with a page size of 1 the expression (0 - 1) / 1 would be -1, so the division runs only when sessionds is above zero. A rowcount of 0 means paging is off, according to the comment above it, and the same condition prevents a division by zero and leaves lastpg at 0. Exactly one full page also works: 10 rows at size 10 give 9 / 10, which is 0.

I also save the index after every successful bind. At present some branches do that and others do not. The branch for a result shorter than one page shows index 0 but keeps the old saved index, so a later refresh on a grown result can jump the user back to a page they were moved away from. Writing back CurrentPageIndex in all cases makes the next refresh start from what is on screen. That is a visible difference, and it is the consistent one.

I leave the navigator's assignment to Session["Pages"] in place even though the refresh stops reading it. The key name is general and Session is shared across the application, so another page may depend on it; that would have to be checked before removing it. The comment saying the refresh compares against it becomes false, so it has to change, as do the descriptions of how the refresh chooses its page.

A test should fix the page size at 10 and check the index shown and saved after a refresh. From index 2, a result of 24 growing to 30 must stay on 2, 45 falling to 15 must land on 1, and a fall to 4 or to 0 must land on 0. Following the fall to 4 with a refresh that returns 25 should still show index 0, which pins down the saved value as well as the displayed one.

@@ -3,7 +3,8 @@
  * pageable DataGrid, and the full result set can be exported to Excel or plain text. On every load
  * it reads a per-login XML role file and enables each export button only if the matching entry is
  * present. Search and navigation store page index, page count and row totals in Session, and
- * btnSelectedRecord_Click reads them back to pick a page when rebinding. Session["ds"] holds the
+ * btnSelectedRecord_Click reads the page index back when rebinding and limits it to the last page
+ * of the new result. Session["ds"] holds the
  * last full result and is the only data source for both exports, so a search must run before
  * exporting.
  */
@@ -274,7 +275,7 @@
         Oldds = Convert.ToInt32(Session["OldDataSet"]);               // For Paging
         // Pages is page count times the rows on the current page. With 3 pages and a full page of
         // 10 rows it is 30; when the bind lands on a last page of 4 rows it is 12.
-        // btnSelectedRecord_Click compares this value with the current result count.
+        // It is not a row total, and btnSelectedRecord_Click does not use it to choose a page.
         Session["Pages"] = PageCount * Oldds;                         // For Paging
     }
     /// <summary>
@@ -394,8 +395,8 @@
         Export.Attributes.Add("onclick", "self.close()"); 
     }
     /// <summary>
-    /// Runs the search again and chooses a page using the paging state saved in Session, so the
-    /// view stays close to where the user was after the data changes.
+    /// Runs the search again and stays on the page saved in Session, or moves to the last page of
+    /// the new result when the saved page no longer exists.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -416,65 +417,18 @@
             Int32 sessionpg = Convert.ToInt32(Session["ItemTypePgIndex"]);
             // Page size; 0 means paging is off.
             Int32 rowcount = Convert.ToInt32(Session["RowCount"]);
-            // Set only by the navigator handlers; if the user never paged it converts to 0, giving
-            // a last-page index of -1, and the second branch below can never match.
-            Int32 sessionpgcount = Convert.ToInt32(Session["ItemTypePgCount"]);
-            Int32 sessionpgcountsub = sessionpgcount - 1;
-            Int32 modulo;
-            if (rowcount == 0)
-            {
-                // Forced to 0 when there is no page size, so the modulus never divides by zero.
-                modulo = 0;
-            }
-            else
-            {
-                modulo = sessionds % rowcount;
-            }
-            Int32 pages = Convert.ToInt32(Session["Pages"]);
-            // Fewer rows than one page means only page 0 can exist.
-            if (sessionds < rowcount)
-            {
-                grdItemType.CurrentPageIndex = 0;
-                grdItemType.DataBind();
-                Session["ErrorPosition"] = "After grdItemType.DataBind()";
-            }
-            else if (sessionpg < sessionpgcountsub)
-            {
-                grdItemType.CurrentPageIndex = Convert.ToInt32(Session["ItemTypePgIndex"]);
-                grdItemType.DataBind();
-                Session["ErrorPosition"] = "After grdItemType.DataBind()";
-            }
-            else if (modulo == 0)
-            {
-                Int32 inxminus1 = sessionpg - 1;
-                // Stored index 0 has no earlier page to step back to.
-                if (inxminus1 < 0)
-                {
-                    grdItemType.CurrentPageIndex = Convert.ToInt32(Session["ItemTypePgIndex"]);
-                    grdItemType.DataBind();
-                    Session["ErrorPosition"] = "After grdItemType.DataBind()";
-                }
-                else if (sessionds == pages)
-                {
-                    grdItemType.CurrentPageIndex = sessionpg;
-                    grdItemType.DataBind();
-                    Session["ErrorPosition"] = "After grdItemType.DataBind()";
-                    Session["ItemTypePgIndex"] = grdItemType.CurrentPageIndex;
-                }
-                else
-                {
-                    grdItemType.CurrentPageIndex = sessionpg - 1;
-                    grdItemType.DataBind();
-                    Session["ErrorPosition"] = "After grdItemType.DataBind()";
-                    Session["ItemTypePgIndex"] = grdItemType.CurrentPageIndex;
-                }
-            }
-            else
-            {
-                grdItemType.CurrentPageIndex = Convert.ToInt32(Session["ItemTypePgIndex"]);
-                grdItemType.DataBind();
-                Session["ErrorPosition"] = "After grdItemType.DataBind()";
-            }
+            // Index of the last page the new result fills; 0 when it is empty or paging is off.
+            Int32 lastpg = 0;
+            if (rowcount > 0 && sessionds > 0)
+            {
+                lastpg = (sessionds - 1) / rowcount;
+            }
+            // The stored page is kept while it still exists; otherwise the last page is shown.
+            grdItemType.CurrentPageIndex = Math.Min(sessionpg, lastpg);
+            grdItemType.DataBind();
+            Session["ErrorPosition"] = "After grdItemType.DataBind()";
+            // The next refresh starts from the page shown now.
+            Session["ItemTypePgIndex"] = grdItemType.CurrentPageIndex;
             // Navigators and export buttons follow the rebound result, as in btnSearch_Click.
             if (grdItemType.Items.Count != 0)
             {
